Several lookups in the tariff database wrapper carry more code than their behaviour needs. Price formatting in getTarifPreis has a redundant sentinel check, separator detection that can never produce a null split, and a fallback branch that cannot be reached. getAnzahlWaben writes the '/' splitting of Waben numbers out twice. The name query text appears twice. This makes the price and Waben logic hard to check and easy to break. Please simplify these parts without changing any result, return value, error message or query.

The class wraps one SQLite connection and answers a handful of lookups. Three of them carry visibly more code than their behaviour needs. The stop-name query is spelled out in full twice, once in getAllHaltestellenNamen and once in getAllHaltestellenNamenAsArray. The start and destination Waben strings in getAnzahlWaben each get the same if/else splitting block. The price formatting in getTarifPreis walks through a chain of string checks that mostly cancel each other out. I want to shrink all three to what they actually do, with no change in any returned value or in the text that lands in lastError.

I start with the name query. Both public methods run the identical SQL against HaltestellenName and differ only in what they do with the rows and in their lastError prefix. Having AsArray call getAllHaltestellenNamen is tempting, but it would change behaviour on failure. The inner method would catch the exception, write its own message and return null. The foreach over null would then throw again, and the outer catch would overwrite lastError with a null-reference message instead of the original database error. So I move only the query itself into a private queryHaltestellenNamen that has no try/catch. Each public method keeps its own catch and its own message text, and the SQL string exists once.

In getAnzahlWaben, the current code checks whether each Waben string contains '/'. If it does, it splits and copies the pieces into a List<string>. If not, it adds the whole string as the only element. String.Split already has exactly that second behaviour: a string without the separator comes back as a one-element array holding the whole string. That includes the empty string, which getWabenNr returns for an unknown stop, so "" still becomes the single candidate "". Both blocks therefore collapse to wabenStart.Split('/') and wabenZiel.Split('/'). The nested foreach loops iterate arrays just as well as lists. The variable names wabenStartListe and wabenZielListe can stay, so the loop body and the minimum logic below are untouched.

Two examples make this concrete. For a start value "3/4" and a destination "7", the old code builds the lists [3, 4] and [7]. Split gives the same arrays, and getWabenCount is called for (3,7) and (4,7) in the same order as before. For a trailing separator such as "3/", the old path already went through Split and produced "3" and "", and the new path does the same. One more case is a null wabenNr coming out of getWabenNr. Today wabenStart.Contains throws, and the catch returns -1. With the change wabenStart.Split throws the same NullReferenceException in the same try, so the result and the lastError text do not move.

getTarifPreis is where most of the noise sits. Before the query it seeds preis with the sentinel "kein Preis", and after the query it overwrites it with liste[0].preis.ToString() when a row exists. It then compares against the sentinel to decide whether to format. A double never prints as "kein Preis", so that comparison is just a roundabout way of asking whether a row was found. I replace it with a direct branch: when liste.Count > 0, return the formatted price, otherwise return "kein Preis". The capping of AnzahlWaben at 15 and the concatenated query string stay exactly as they are.

The formatting itself goes through several steps. If the text has neither ',' nor '.', it appends ",00". It then splits on ',' if present, and splits again on '.' if that is present, so '.' wins when both occur. If the split has more than one part, it rebuilds the text as the first part, a comma, the second part padded with '0' to at least two characters, and " €". Because a separator is always present by the time of the split, trenn can never stay null there and always has at least two parts. The "else if(preis.Length > 0)" branch that appends ",00 €" is therefore dead code.

The whole chain reduces to a few lines. Pick '.' as the separator if the text contains one and ',' otherwise. Split on it, and take the second part or an empty string when there is none. Return the first part plus "," plus that fraction passed through PadRight(2, '0') plus " €". PadRight pads up to two characters and leaves longer strings alone, which matches the while loop exactly. I put this in a private formatPreis so getTarifPreis reads as query, then format or fall back. Because it is called inside the existing try, any unexpected exception still ends in the same catch with the same "Fehler in getTarifPreis" message.

Walking the documented examples through both versions shows they match. For a stored price of 2.5 printed under an invariant-style culture as "2.5", the old code splits on '.', rebuilds "2," and pads "5" to "50", giving "2,50 €". The new code chooses '.', splits into "2" and "5", and pads to get "2,50 €". Under a German culture the text is "2,5", and both versions yield "2,50 €". For the value 3, printed as "3", the old code first turns it into "3,00" and then splits it into "3" and "00", giving "3,00 €". The new code splits "3" on ',' into the single part "3", uses an empty fraction padded to "00", and gives "3,00 €". For 1.255 both produce "1,255 €", because neither truncates a longer fraction.

The stranger outputs of double.ToString deserve a check too. Exponent forms such as "1E-05" contain no separator, so the old code gives "1E-05,00 €" and the new code splits on ',' into the single part "1E-05" and gives the same text. "NaN" likewise becomes "NaN,00 €" in both. A negative "-1.5" becomes "-1,50 €" in both. If a culture ever printed both separators, the old code let the '.' split win because that check came last, and the new ternary prefers '.' as well. More than two parts can only occur in that unusual mixed case, and both versions keep only the first two.

I considered a different route for the price: formatting the double directly with a fixed two-decimal format and a comma. That would change output for prices with more than two decimals. The current code deliberately keeps "1,255 €" as its comment states, and a format string would round it. It could also change how exponent forms appear. Working on the same ToString text as today is the only way to be sure nothing a caller displays shifts. That fits a pure simplification.

I also looked at getWabenNr and getHaltestelleLiveId, which follow the same shape of single-column query plus first-row-or-empty. Folding them together would need a generic helper with a projection delegate. That is more machinery than the duplication justifies, and it is a separate concern from the tariff calculation path, so I leave both alone here.

Comments have to follow the code. The comment on the Waben splitting should say that a value without '/' stays a single candidate, rather than implying a separate branch. The comment above the price conversion mentions "the steps below", which now live in formatPreis, so it should point there. The remark about padding and keeping longer fractions moves with the logic into the helper, along with a note that '.' wins over ','.

The class is held as a single shared instance in the global state (Global.DB), and callers reach it through its public methods and its public fields such as lastError. None of those signatures, return values or lastError prefixes change, so nothing outside needs adjusting.

A test for this should pin formatPreis and getTarifPreis on the cases above. That means "2.5" and "2,5" giving "2,50 €", "3" giving "3,00 €", "1.255" giving "1,255 €", a missing Tarifpreise row giving "kein Preis", and a count of 20 priced like 15. For getAnzahlWaben it should cover a stop with "3/4" against a single Wabe, an unknown stop yielding -1 when no Waben row matches the empty candidate, and a mix of valid and -1 pair counts still returning the smallest valid one.

@@ -50,7 +50,7 @@
 		{
 			try
 			{
-                return conn.Query<HaltestellenName>("SELECT haltestellenname FROM haltestellen ORDER BY haltestellenname; ");
+				return queryHaltestellenNamen();
 			}
 			catch(Exception e)
 			{
@@ -64,7 +64,7 @@
 			try
 			{
 				List<string> namen = new List<string>();
-                List<HaltestellenName> namenTabelle = conn.Query<HaltestellenName>("SELECT haltestellenname FROM haltestellen ORDER BY haltestellenname; ");
+				List<HaltestellenName> namenTabelle = queryHaltestellenNamen();
 				foreach(HaltestellenName haltestelleName in namenTabelle)
 				{
 					namen.Add(haltestelleName.haltestellenName);
@@ -77,6 +77,13 @@
 				lastError = "Fehler in getAllHaltestellenNamenAsArray: " + e.Message;
 				return null;
 			}
+		}
+
+		private List<HaltestellenName> queryHaltestellenNamen()
+		{
+			// Shared by both name lookups; exceptions are left to the caller so each keeps its
+			// own lastError text.
+			return conn.Query<HaltestellenName>("SELECT haltestellenname FROM haltestellen ORDER BY haltestellenname; ");
 		}
 
         public List<clHaltestellen> getAllHaltestellen()
@@ -122,36 +129,11 @@
 				string wabenStart = getWabenNr(start);
 				string wabenZiel = getWabenNr(ziel);
 
-				List<string> wabenStartListe = new List<string>();
-				List<string> wabenZielListe = new List<string>();
-
 				// A stop can list several Waben separated by '/'; for example, "3/4" becomes the
-				// candidates 3 and 4. A stop with no row contributes a single empty candidate.
-				if(wabenStart.Contains("/"))
-				{
-					string[] wabenArray = wabenStart.Split('/');
-					foreach(string wabe in wabenArray)
-					{
-						wabenStartListe.Add(wabe);
-					}
-				}
-				else
-				{
-					wabenStartListe.Add(wabenStart);
-				}
-
-				if(wabenZiel.Contains("/"))
-				{
-					string[] wabenArray = wabenZiel.Split('/');
-					foreach(string wabe in wabenArray)
-					{
-						wabenZielListe.Add(wabe);
-					}
-				}
-				else
-				{
-					wabenZielListe.Add(wabenZiel);
-				}
+				// candidates 3 and 4. A value without '/' stays a single candidate, so a stop with
+				// no row contributes a single empty candidate.
+				string[] wabenStartListe = wabenStart.Split('/');
+				string[] wabenZielListe = wabenZiel.Split('/');
 
 				foreach(string wabeStart in wabenStartListe)
 				{
@@ -213,58 +195,31 @@
 				{
 					AnzahlWaben = 15;
 				}
-				string preis = "kein Preis";
-
 				List<Preis> liste = conn.Query<Preis>("SELECT * FROM Tarifpreise WHERE tarifzuordnung=" + Tarifzuordnung.ToString() + " AND wabenanzahl=" + AnzahlWaben.ToString() + ";");
 				if(liste.Count > 0)
 				{
 					// double.ToString follows the current culture, so the separator may be ',' or
-					// '.'; the steps below turn 2.5 into "2,50 €" and 3 into "3,00 €".
-					preis = liste[0].preis.ToString();
-				}
-
-				if(preis != "kein Preis")
-				{
-					if(!preis.Contains(",") && !preis.Contains("."))
-					{
-						preis = preis + ",00";
-					}
-
-					string[] trenn = null;
-					if(preis.Contains(","))
-					{
-						trenn = preis.Split(',');
-					}
-					if(preis.Contains("."))
-					{
-						trenn = preis.Split('.');
-					}
-
-					string nach = string.Empty;
-					if(trenn.Length > 1)
-					{
-						preis = trenn[0] + ",";
-						nach = trenn[1];
-						// Pads the fraction to two digits; a longer fraction is kept as is, so
-						// 1.255 becomes "1,255 €".
-						while(nach.Length < 2)
-						{
-							nach = nach + "0";
-						}
-						preis = preis + nach + " €";
-					}
-					else if(preis.Length > 0)
-					{
-						preis = preis + ",00 €";
-					}
-				}
-				return preis;
+					// '.'; formatPreis turns 2.5 into "2,50 €" and 3 into "3,00 €".
+					return formatPreis(liste[0].preis.ToString());
+				}
+
+				return "kein Preis";
 			}
 			catch(Exception e)
 			{
 				lastError = "Fehler in getTarifPreis: " + e.Message;
 				return "kein Preis";
 			}
+		}
+
+		private string formatPreis(string preis)
+		{
+			// A '.' wins over a ',' as the separator. The fraction is padded to two digits; a
+			// longer fraction is kept as is, so 1.255 becomes "1,255 €".
+			char trenner = preis.Contains(".") ? '.' : ',';
+			string[] trenn = preis.Split(trenner);
+			string nach = trenn.Length > 1 ? trenn[1] : string.Empty;
+			return trenn[0] + "," + nach.PadRight(2, '0') + " €";
 		}
 
 		public string getHaltestelleLiveId(string haltestellenName)
